When the third Audience Network interstitial reports a no-fill, the slot is blocked for a flat ten minutes. A single passing no-fill costs the full wait. Repeated no-fills always wait exactly the same time, so a long dry spell gets no longer gaps.

The wait should start short and grow with each no-fill in a row, never exceeding today's ten minutes. A successful load should make the next no-fill start short again. Other errors should still allow an immediate retry. The log should say how long the block lasts.

Today, when `InterstitialAdDidFailWithError` receives an error whose lowercased text contains "no fill", it logs a message hard-wired to "wait for 600f". It sets `isLoading` back to true and starts `FbOneDelay600SRequest` on `AdMgr.Instance`. That coroutine waits `WaitForSeconds(600f)` and then clears `isLoading`. Because `LoadAd` returns early while `isLoading` is true, every no-fill locks the slot for exactly 600 seconds. Nothing in the class remembers earlier no-fills, so the first one and the tenth one cost the same.

No-fill usually means there is no inventory at that moment. A first no-fill is often short-lived, so ten minutes of silence throws away impressions. Several no-fills in a row suggest a real drought, and retrying faster would gain nothing there. A flat delay fits neither case. What I want is a delay that grows with consecutive no-fills and stays capped at the current 600 seconds, so the worst case is never worse than today.

I will keep this state in the class itself, since it already owns `isLoading` and `isLoaded`. I add two constants: `NoFillBaseDelay` at 60 seconds and `NoFillMaxDelay` at 600 seconds. I also add a private counter, `noFillCount`. A small method, `NextNoFillDelay`, increments the counter and returns the base delay doubled once for each earlier no-fill in the row, clamped to the maximum. The sequence is 60, 120, 240, 480, 600, then 600 from then on. To avoid an oversized shift, the exponent is capped at 10 before shifting, and `Mathf.Min` then clamps the result to 600. `UnityEngine` is already imported, so `Mathf` needs no new import.

The counter resets to zero in `InterstitialAdDidLoad`, next to the existing `isLoaded = true`. A successful fill is the only real evidence that inventory is back. I deliberately do not reset it on other errors. A network error between two no-fills says nothing about inventory, and resetting there would let the slot fall back to short waits during a drought.

The existing comment says any other error allows an immediate retry, and I keep that behaviour. The non-no-fill path still only clears `isLoaded` and `isLoading` and starts nothing. I extend that comment so it says the wait grows and that other errors leave the count alone. The close handler still clears both flags and calls `interAd.LoadInterAd()`. It does not touch the counter, because a close can only follow a load, which already reset it.

The coroutine becomes `NoFillDelayRequest(float delay)`. It is still started on `AdMgr.Instance`, as before, and still only clears `isLoading` when the wait ends. The old name described a fixed 600-second wait that no longer exists. It is private and referenced only by the failure callback, so renaming it breaks nothing outside the class. I add one log line when the wait ends so the gap can be followed in the device log. The no-fill log now prints the count and the chosen delay instead of the literal "600f". The summary comment on the coroutine and the header comment of the file both mention 600 seconds, and I update them too.

Here is a concrete run. Suppose the first request fails with "No fill". Today that logs the 600f message and blocks `LoadAd` for 600 seconds. Afterwards `noFillCount` becomes 1, the delay is 60 × 2⁰ = 60, and `LoadAd` is blocked for 60 seconds. Suppose three more no-fills follow, each after its wait ends. The waits become 120, 240 and 480 seconds, and a fifth in a row gets 600. If a load succeeds in between, `noFillCount` returns to 0 and the next no-fill waits 60 seconds again. Under the present code every one of those waits is 600.

Callers are unaffected in shape. `facebook_3.Instance.LoadAd(AdId)`, the `isLoaded` check and `ShowAd()` keep their signatures and meaning. The "fb3" key and the "facebook_3" type string used elsewhere are untouched. The only behaviour a caller notices is that `LoadAd` starts accepting requests sooner after isolated no-fills. `isLoading` still reads true for the whole wait, so nothing can slip through mid-wait.

One edge case remains. The waits are independent coroutines, but a second one cannot start while one is pending. `isLoading` stays true until the pending one finishes, and only a load attempt can produce the next failure callback.

A test should drive the failure delegate with a "no fill" string several times and check the sequence 60, 120, 240, 480, 600, 600. It should call the load delegate and confirm the next no-fill gives 60 again. It should send an unrelated error between two no-fills and confirm the count carries on rather than resetting. Finally, it should confirm that the error text matches regardless of case, as today.

@@ -1,8 +1,9 @@
 /*
  * Manages a third Audience Network interstitial in the same way as the first two. LoadAd guards on
  * isLoading and isLoaded, replaces any earlier ad object, wires the callbacks and requests the ad.
- * After a no-fill error, requests are blocked for 600 seconds, and a close resets the flags and
- * calls InterAd_Ctrl's LoadInterAd.
+ * After a no-fill error, requests are blocked for a wait that starts at 60 seconds and doubles with
+ * each further no-fill in a row, never more than 600 seconds; a successful load starts it over.
+ * A close resets the flags and calls InterAd_Ctrl's LoadInterAd.
  */
 using AudienceNetwork;
 using System;
@@ -18,6 +19,12 @@
     public bool isLoaded = false;
     string DebugTag = "InterAd ";
     private InterAd_Ctrl interAd;
+
+    // No-fill backoff: the first no-fill in a row blocks requests for NoFillBaseDelay seconds, each
+    // further one doubles the wait, up to NoFillMaxDelay. A successful load resets the count.
+    private const float NoFillBaseDelay = 60f;
+    private const float NoFillMaxDelay = 600f;
+    private int noFillCount = 0;
 
     void Awake() {
         if (Instance == null) {
@@ -51,17 +58,19 @@
             Debug.Log(DebugTag + "FB three ad loaded.");
             isLoaded = true;
             isLoading = false;
+            noFillCount = 0;
         };
         fbInter.InterstitialAdDidFailWithError = delegate (string error) {
             Debug.Log(DebugTag + "FB onw ad failed to load with error: " + error);
             isLoaded = false;
             isLoading = false;
-            // An error text containing "no fill" in any case starts the wait; any other error
-            // allows an immediate retry.
+            // An error text containing "no fill" in any case starts the wait, which grows with each
+            // no-fill in a row; any other error allows an immediate retry and leaves the count as is.
             if(error.ToLower().Contains("no fill")) {
-                Debug.Log(DebugTag + "FB three ad failed with no fill then wait for 600f");
+                float delay = NextNoFillDelay();
+                Debug.Log(DebugTag + "FB three ad failed with no fill " + noFillCount + " time(s) in a row then wait for " + delay + "s");
                 isLoading = true;
-                AdMgr.Instance.StartCoroutine(FbOneDelay600SRequest());
+                AdMgr.Instance.StartCoroutine(NoFillDelayRequest(delay));
             }
         };
         fbInter.InterstitialAdDidClose = delegate () {
@@ -76,10 +85,22 @@
     }
 
     /// <summary>
-    /// Started on AdMgr's instance; it clears isLoading once 600 seconds have passed.
+    /// Counts one more no-fill in a row and returns how many seconds requests stay blocked:
+    /// NoFillBaseDelay doubled for every earlier no-fill in the row, never more than NoFillMaxDelay.
     /// </summary>
-    System.Collections.IEnumerator FbOneDelay600SRequest() {
-        yield return new WaitForSeconds(600f);
+    float NextNoFillDelay() {
+        noFillCount++;
+        int steps = Mathf.Min(noFillCount - 1, 10);
+        float delay = NoFillBaseDelay * (1 << steps);
+        return Mathf.Min(delay, NoFillMaxDelay);
+    }
+
+    /// <summary>
+    /// Started on AdMgr's instance; it clears isLoading once the given number of seconds have passed.
+    /// </summary>
+    System.Collections.IEnumerator NoFillDelayRequest(float delay) {
+        yield return new WaitForSeconds(delay);
+        Debug.Log(DebugTag + "FB three no fill wait of " + delay + "s is over");
         isLoading = false;
     }
     public void ShowAd() {
